A handler for connection state changes is given only the old and the new state, and nothing says what the pair means. An application that shows "back online" after a drop, or reloads its data only on a first connect, has to work out for itself which pairs matter. Checking the new state alone mixes up a first connect with a recovered one. Please offer a ready answer for any pair: established, interrupted, restored, ended, or just an intermediate step. Existing handlers, delegate signatures and state values must keep working as they are.

OnStateChanged hands its subscribers a connection and two ConnectionStates values, the old one and then the new one. That is all the information needed to understand what happened, but it arrives raw. The enum lists seven states without a word on what moving between them means, so every handler that cares about drops and recoveries has to build its own small table of pairs.

The easy mistake is to look at newState alone. A handler that tests newState == ConnectionStates.Connected gets true for Connecting to Connected and also for Reconnecting to Connected. In the first case the application probably wants to load its data and show its first screen; in the second it more likely wants to take down a "connection lost" banner. OnConnectedDelegate is no help in telling them apart, because it carries only the connection and no previous state.

I want the interpretation to live next to the enum it interprets. A small enum, ConnectionStateChanges, names the outcomes an application acts on: Established, Interrupted, Restored and Ended, with Other for everything in between. An extension method on ConnectionStates, GetChangeTo, takes the new state and returns one of them. Inside a handler this reads oldState.GetChangeTo(newState), in the same order in which the delegate passes the arguments, which makes it hard to swap them by accident.

The more obvious route would be a third state argument on OnStateChanged, or a richer delegate in its place. That would break every method already written to the current signature, for information that can be computed from what the handler has. Splitting Connected into two states, one for a first connect and one for a recovered connection, is worse: any comparison with Connected would miss half the cases, and new members in the middle would shift the numeric values. A pure function over the existing pair costs callers nothing unless they use it.

With concrete values, take Connecting to Connected: today the handler knows only that Connected has been reached unless it also inspects oldState, while GetChangeTo returns Established. For Reconnecting to Connected the same test on newState is again true, but the method returns Restored. Connected to Reconnecting gives Interrupted, and Negotiating to Connecting gives Other, so a handler that switches on the result can ignore the opening steps without listing them.

Some pairs need a decision. If both states are equal nothing has changed, so the answer is Other, even for Connected to Connected; without that check first, such a pair would be taken for a fresh connect. Reaching Connected from any state except Reconnecting counts as Established, which includes Closed to Connected, since a connection that was closed and opened again is a new one from the application's point of view. Entering Reconnecting counts as Interrupted whatever came before, so that a later Restored normally has an Interrupted ahead of it.

Closed is the case where I hold back. It is tempting to report Connecting to Closed as a failed attempt and Connected to Closed as a normal end, but the pair does not carry the reason: an application may just as well have closed the connection itself while it was still connecting. Both therefore give Ended, and a handler that wants to treat them differently still has oldState at hand. Claiming a failure that the two values cannot prove would be misleading.

The comments have to lead people to the helper, otherwise it will go unnoticed. OnStateChanged gets a pointer to it, the summary of ConnectionStates mentions it after describing the order of the two values, and Connected and Reconnecting each gain a short remark on how the previous state matters. OnConnectedDelegate says plainly that it brings no previous state and sends the reader to OnStateChanged. No delegate signature changes, and the members of ConnectionStates keep their order and so their numeric values. Other is deliberately the first member of the new enum, so an unset field of that type reads as nothing noteworthy.

A test can be a plain table, since the method depends on nothing but its two arguments. It should pin Connecting to Connected as Established, Reconnecting to Connected as Restored, Connected to Reconnecting as Interrupted, and both Connecting to Closed and Reconnecting to Closed as Ended. It should also loop over all the states and check that each one paired with itself gives Other, because that rule depends on the equality check standing ahead of the switch. One intermediate step, such as Authenticating to Negotiating, covers the default branch, which would also catch any state introduced later until someone decides what it should mean.

@@ -15,6 +15,7 @@
 
     /// <summary>
     /// General delegate that will be called when the connection is established.
+    /// It carries no previous state. To tell a first connect from a recovered one, use OnStateChanged.
     /// </summary>
     public delegate void OnConnectedDelegate(Connection connection);
 
@@ -35,6 +36,7 @@
 
     /// <summary>
     /// Called when the state of the connection changed.
+    /// Call oldState.GetChangeTo(newState) to find out what the change means for the application.
     /// </summary>
     public delegate void OnStateChanged(Connection connection, ConnectionStates oldState, ConnectionStates newState);
 
@@ -56,6 +58,7 @@
 
     /// <summary>
     /// OnStateChanged handlers receive two of these values, the old one first and then the new one.
+    /// GetChangeTo turns such a pair into one of the ConnectionStateChanges values.
     /// </summary>
     public enum ConnectionStates
     {
@@ -63,9 +66,48 @@
         Authenticating,
         Negotiating,
         Connecting,
+
+        /// <summary>
+        /// Entered on a first connect and after a recovery too. The previous state tells which one it is.
+        /// </summary>
         Connected,
+
+        /// <summary>
+        /// The connection is interrupted. Connected after this state means that it is restored.
+        /// </summary>
         Reconnecting,
         Closed
+    }
+
+    /// <summary>
+    /// What a change from one connection state to another means for the application.
+    /// </summary>
+    public enum ConnectionStateChanges
+    {
+        /// <summary>
+        /// No change at all, or an intermediate step such as Negotiating to Connecting.
+        /// </summary>
+        Other,
+
+        /// <summary>
+        /// Connected is reached from any state but Reconnecting.
+        /// </summary>
+        Established,
+
+        /// <summary>
+        /// Reconnecting is entered.
+        /// </summary>
+        Interrupted,
+
+        /// <summary>
+        /// Connected is reached from Reconnecting.
+        /// </summary>
+        Restored,
+
+        /// <summary>
+        /// Closed is entered. The states alone don't tell the reason.
+        /// </summary>
+        Ended
     }
 
     /// <summary>
@@ -87,4 +129,31 @@
         Protocol_2_1,
         Protocol_2_2
     }
+
+    public static class ConnectionStatesExtensions
+    {
+        /// <summary>
+        /// Tells what a change from oldState to newState means. Takes the states in the order OnStateChanged passes them.
+        /// </summary>
+        public static ConnectionStateChanges GetChangeTo(this ConnectionStates oldState, ConnectionStates newState)
+        {
+            if (oldState == newState)
+                return ConnectionStateChanges.Other;
+
+            switch (newState)
+            {
+                case ConnectionStates.Connected:
+                    return oldState == ConnectionStates.Reconnecting ? ConnectionStateChanges.Restored : ConnectionStateChanges.Established;
+
+                case ConnectionStates.Reconnecting:
+                    return ConnectionStateChanges.Interrupted;
+
+                case ConnectionStates.Closed:
+                    return ConnectionStateChanges.Ended;
+
+                default:
+                    return ConnectionStateChanges.Other;
+            }
+        }
+    }
 }
